The datalogger screen has several failure paths that are not handled. If one incoming tag reply cannot be handled, the exception escapes the reply handler. The progress indicator keeps spinning, and every reply queued after that one fails too.

Cancelling the EN12830 password prompt can crash the screen instead of showing the "password needed" alert.

During export, a failed file write or a device that cannot compose email ends in an unhandled error.

Each of these failures should end the download cleanly or stop the export, and tell the user what went wrong, without crashing.

OnGetData is an async void handler that chains each reply onto the one before it. It stores Task.Run(...) into lastReply and awaits it directly. The first thing the body does is await previous. Nothing in that chain catches anything.

Suppose a reply makes parseTagAnswer, getDataloggerStatus or parseDatalogger throw. Say a malformed record during a LOG_DL stream makes the parser raise a format error. The Task.Run task then faults and the outer await rethrows it inside an async void method, which probably takes the app down. Even if it did not, lastReply is now a faulted task. The next reply's await previous rethrows the same exception, so every later reply faults as well. FinishDownload is never reached on that path, so IndicatorVisible stays true and StatusDownload keeps saying the download is ongoing.

I want a single failure to stay contained. A reply's own failure should end the download and be reported. It should not poison the replies queued behind it.

I could wrap the whole lambda body in try/catch, but that re-indents well over a hundred lines of routing code for no gain. Instead I handle it at the two ends of the chain. Inside the lambda, the await on previous gets its own catch that ignores the earlier task's fault, because that fault has already been reported by its own handler. Outside, I keep the new task in a local, current, assign it to lastReply at the same time, and await current inside a try. Awaiting the local rather than the field matters: another reply can reassign lastReply before this handler reaches its await, and then it would report the wrong task. The catch calls FinishDownload and shows ex.Message under DIALOG_ERROR_TITLE with DIALOG_LABEL_OK. Those are the keys the existing error alerts already use, and I do not want to invent a resource key that may not exist. With this, a bad LOG_DL record stops the indicator, shows the parser's message, and the next reply still runs in order.

sendDataloggerRead is also async void, and it is called from inside the reply task, so its exceptions do not reach the new catch at all. The concrete weakness there is the password prompt. The value from ShowPromptAsync goes straight into DataService Password, and then Password.Equals(string.Empty) is called on it. A cancelled prompt probably returns null; I still have to check that against the dialog service. In that case the Equals call throws a null reference exception instead of reaching the DIALOG_PW_NEEDED alert. Storing pwdEntry ?? string.Empty fixes that. A cancelled prompt then takes the same path as an empty entry: FinishDownload, the alert, and no command sent. A typed password such as "1234" behaves exactly as before. Later commands that append Password get an empty string instead of null, which yields the same concatenated text.

Export has two unguarded calls. The first is StorageService.WriteFile. If it throws, for example on a storage permission or I/O problem, the user gets neither the DIALOG_WRITE_OK confirmation nor an explanation. I wrap it, show the exception message under the error title, and return. Attaching or confirming a file that was never written makes no sense.

The second is Email.ComposeAsync, which throws when no mail client is available, among other cases. I catch the exception and show its message with the same alert. Since the file has already been written at that point, the comment says the file is still kept.

The existing comment claimed nothing follows the compose call, so ConfigureAwait(false) was harmless. With a dialog now following in the catch, that is no longer true. I drop ConfigureAwait(false) so the alert runs on the calling context, and rewrite the comment to say why.

Nothing changes in the order of the routing branches, the commands sent, the toasts, or the file name and format logic. On the success path, every dialog shows the same texts as today.

Tests should cover three things. First, a reply handler that throws must leave IndicatorVisible false and show one alert. Second, the next reply after a failed one must still be routed and added to TableItems. Third, a null prompt result must lead to the DIALOG_PW_NEEDED alert with no command sent. For export, a throwing WriteFile should produce an error alert and no DIALOG_WRITE_OK or email.

@@ -219,7 +219,17 @@
                 fileName += ".en12830";
             }
             //on ecrit notre fichier
-            StorageService.WriteFile(fileName,data);
+            try
+            {
+                StorageService.WriteFile(fileName,data);
+            }
+            catch (Exception ex)
+            {
+                // A failed write leaves nothing to confirm or attach, so the export stops here and
+                // the reason is shown instead of a success message.
+                await DialogService.ShowAlertAsync(ex.Message, TranslateExtension.GetLangRessource("DIALOG_ERROR_TITLE"), TranslateExtension.GetLangRessource("DIALOG_LABEL_OK"));
+                return;
+            }
             //l'envoyer via mail ou juste dire que c'est ecrit
             if(actionExport.Equals(Configuration.EXPORT_TYPE[0]))//SAVE
             {
@@ -237,9 +247,17 @@
                 string file = StorageService.GetFilePath(fileName);
                 message.Attachments.Add(new EmailAttachment(file));
 
-                // Nothing follows the compose call, so resuming off the UI thread after
-                // ConfigureAwait(false) has no effect here.
-                await Email.ComposeAsync(message).ConfigureAwait(false);
+                // A device that cannot compose email still keeps the written file; the user is
+                // told why nothing was sent. The continuation stays on the calling context because
+                // the catch shows a dialog.
+                try
+                {
+                    await Email.ComposeAsync(message);
+                }
+                catch (Exception ex)
+                {
+                    await DialogService.ShowAlertAsync(ex.Message, TranslateExtension.GetLangRessource("DIALOG_ERROR_TITLE"), TranslateExtension.GetLangRessource("DIALOG_LABEL_OK"));
+                }
             }
         }
         
@@ -324,9 +342,17 @@
             // Each reply's task awaits the task of the reply before it. For example, if replies A
             // then B arrive, B's body starts only after A's task has finished, including A's
             // dialogs and delays.
-            await (lastReply = Task.Run(async () =>
-            {
-                await previous;
+            Task current = lastReply = Task.Run(async () =>
+            {
+                try
+                {
+                    await previous;
+                }
+                catch (Exception)
+                {
+                    // The earlier reply already reported its own failure below. Ignoring it here
+                    // keeps one bad reply from failing every reply queued after it.
+                }
                 // Replies are routed by LastCommandSend, tested in this order with the first match
                 // winning. Equals is used for commands sent without arguments; Contains is used
                 // where a password or flag is appended.
@@ -487,7 +513,18 @@
 
                     }
                 }
-            }));
+            });
+            try
+            {
+                await current;
+            }
+            catch (Exception ex)
+            {
+                // A reply that cannot be handled must not leave the indicator running or escape
+                // this async void handler, so the download is ended and the error shown.
+                FinishDownload();
+                await DialogService.ShowAlertAsync(ex.Message, TranslateExtension.GetLangRessource("DIALOG_ERROR_TITLE"), TranslateExtension.GetLangRessource("DIALOG_LABEL_OK"));
+            }
         }
 
         /// <summary>
@@ -508,9 +545,11 @@
                     TranslateExtension.GetLangRessource("DIALOG_TITLE_PWD"),TranslateExtension.GetLangRessource("DIALOG_CONFIRM"),TranslateExtension.GetLangRessource("DIALOG_CANCEL"));
                 // The entered password is stored in DataService, where stop, calibration and
                 // EN12830 reads sent later from Action_Clicked reuse it.
-                DataService.getInstance().Password = pwdEntry;
-                // An empty password ends the download: the indicator turns off, an alert is shown,
-                // and no command is sent.
+                // A cancelled prompt may give null; it is stored as an empty password so the check
+                // below does not throw.
+                DataService.getInstance().Password = pwdEntry ?? string.Empty;
+                // An empty password or a cancelled prompt ends the download: the indicator turns
+                // off, an alert is shown, and no command is sent.
                 if (DataService.getInstance().Password.Equals(string.Empty))
                 {
                     FinishDownload();
